Pressing enter twice in quick succession on the daily level dialog sends the entry request twice and records two level starts, because nothing remembers that the first request is still unanswered. The remaining-count check does not help while the count has not moved yet. Further presses on the same level should be ignored until its remaining count changes or a few seconds pass, so that a lost or refused request never locks the player out. Entering a different level, message 2002 at zero count, and everything with client pre-checks off should work as today.

The entry handler makes one decision today. If client pre-checks are on and GetRemainCount for the current level is 0 or less, it shows message 2002 and stops; otherwise it calls RequestEnter. RequestEnter then hands the message to CommManager and records a level start through StartLevel with 6, the level's GameLevelID and its GameLevelMode. Neither step leaves a trace that an entry is under way, so the next press goes through exactly the same decision with no more knowledge than the first one had.

The count check looks as if it might catch a repeat, but it can only do so once the count has dropped. The count probably changes only when the server's answer reaches the client, so between sending and answer the check sees the old figure. That gap is precisely when an impatient player presses again, since nothing in these lines tells them that the first press was taken.

Take a level with a remaining count of 1, pressed at 10.0 seconds and again at 10.3. Under the present lines both presses find 1, which is not 0 or less, so both call RequestEnter. Two messages leave the client and StartLevel runs twice with the same arguments, for what the player means as a single entry. The server may well reject the second message, which I would have to check, but the client's own level-start figure is already doubled by then.

What I want is a small piece of state for the request in flight: which level it was for, the remaining count at that moment and when it went out. RequestEnter fills this in after the message and the statistic. The entry handler consults it before sending. A null level means that nothing is waiting, so no separate flag is needed and the two cannot disagree.

The wait has to end, and the best sign I have is the remaining count. GameLevelLogic calls UpdateRemainCount on this class, probably when fresh level data has arrived. So UpdateRemainCount is where I compare the requested level's count with the one I noted, and drop the wait if they differ. I accept any difference rather than only a decrease, because a daily reset arriving in between also means that the old figure is out of date.

That comparison must run at the very top of UpdateRemainCount. The method returns early when there is no level or when the dialog is not showing, and an answer can easily come in after the player has closed the dialog. If I put the comparison after that return, the wait would survive an answer that had already arrived. It also has to ask about the requested level rather than the current one, since the player may have opened another level meanwhile; that is why I keep the template and not just its ID.

A count that never changes needs its own way out. The request can be lost, or the server can refuse it and leave the count alone, and nothing here handles a refusal. Blocking until the count moves would then leave the button dead with no explanation. So the wait also lapses after 5 seconds. That number is my judgement: long enough to cover a burst of impatient presses and a slow answer, short enough that a retry after a failure still feels possible. It sits in one named constant so it is easy to tune.

For the clock I use Unity's realtimeSinceStartup. Scaled game time could stand still if something pauses the game, and then the wait would never lapse. Each press compares the elapsed time with the limit strictly, so a press exactly 5 seconds after sending is allowed again. There is no timer or update hook to maintain; an expired wait simply stops counting and is overwritten by the next request.

With the new lines the earlier example goes differently. The press at 10.0 sends the message, records one start and notes a count of 1. The press at 10.3 still passes the count check, finds the same GameLevelID with 0.3 seconds elapsed, and returns quietly. When UpdateRemainCount next runs with the count at 0, the wait is dropped, and a further press shows message 2002 as it does now. If no answer ever comes, a press at 14.9 is still ignored and one at 15.0 sends a new request.

I considered switching the enter button off on the dialog instead. That would give the player clearer feedback, but it needs support from DailyGameLevelDialog, and the state would be lost whenever the dialog is closed and created anew. The dialog only forwards the press to OnTriggerEnter, so the decision belongs in the logic class. I also considered ignoring every press within a fixed interval, but that would hold back a legitimate second run even after the count had already confirmed the first.

The order of the two checks matters. The count check stays first, so a player with nothing left still gets message 2002 even while a wait is open, rather than silence. The repeat itself is ignored without a message, because 2002 is the refusal for an exhausted count and would be wrong here, and I have no message number that I know to fit this case.

Both checks belong under GetClientPreCheck. With pre-checks off, the request goes out today whatever the count, which is presumably how someone tests the server's own handling. Holding back repeats in that mode would take away the ability to send two requests in a row on purpose. The wait is still recorded in that mode, which does no harm, and it takes effect again if the switch is turned on within the 5 seconds.

The wait applies per GameLevelID. If a player requests one level, opens another and presses enter there, the second request goes out as it does now and the wait moves to it. Returning to the first level and pressing again would therefore send once more. I accept that, because tracking several requests at once would add bookkeeping for a sequence that takes deliberate effort. Closing the dialog does not end the wait either, since closing it is no answer from the server.

A test should pin down one message and one StartLevel call for two presses with an unchanged count, and two of each once the count has gone from 3 to 2 with UpdateRemainCount called between the presses, also with the dialog hidden. It should cover both sides of the 5 second limit, a different GameLevelID being let through, message 2002 at count 0 during a wait, and repeated sending with pre-checks off. The header comment on how entry works also needs a mention of the ignored repeat, or it would describe only half of the behaviour.

@@ -2,8 +2,9 @@
  * Manages the daily game-level dialog and sends the request to enter a daily map. The dialog is
  * created once, reused, and set back to null on dispose. Its open handler clears it and fills in
  * the base info and remaining count from GameLevelDetailCore.GetRemainCount. Entry sends
- * RequestEnterDailyMap with the level's GameLevelID straight through CommManager. Only the open
- * and dispose handlers are hooked here.
+ * RequestEnterDailyMap with the level's GameLevelID straight through CommManager. With client
+ * pre-checks on, a repeated entry into the same level is ignored while its request is still
+ * unanswered. Only the open and dispose handlers are hooked here.
  */
 using UnityEngine;
 
@@ -29,6 +30,27 @@
         /// Set by OpenGameLevelDialog. The refresh and entry methods do nothing while it is null.
         /// </summary>
         private Data.GameLevelTemplate _gameLevelData;
+
+        /// <summary>
+        /// Seconds after which an unanswered entry request no longer holds back a new one, so
+        /// that a lost or refused request does not lock the player out.
+        /// </summary>
+        private const float ENTER_WAIT_SECONDS = 5f;
+
+        /// <summary>
+        /// Level of the last entry request while it is unanswered, null when nothing is waiting.
+        /// </summary>
+        private Data.GameLevelTemplate _enterWaitLevel;
+
+        /// <summary>
+        /// Remaining count of _enterWaitLevel when its request was sent.
+        /// </summary>
+        private int _enterWaitCount;
+
+        /// <summary>
+        /// Real time in seconds at which the request was sent.
+        /// </summary>
+        private float _enterWaitStart;
 
         public DailyGameLevelLogic()
         {
@@ -86,6 +108,9 @@
 
         public void UpdateRemainCount()
         {
+            // Done before the check below, because the answer to an entry request can arrive
+            // while the dialog is hidden.
+            this.SettleEnterWait();
             if (this._gameLevelData == null || this.IsShowDialog() == false)
             {
                 return;
@@ -97,6 +122,22 @@
             this._dailyDialog.SetRemainCount(remainCountText);
         }
 
+        /// <summary>
+        /// Ends the wait once the remaining count of the requested level differs from the count
+        /// noted when the request was sent.
+        /// </summary>
+        private void SettleEnterWait()
+        {
+            if (this._enterWaitLevel == null)
+            {
+                return;
+            }
+            if (GameLevelDetailCore.GetRemainCount(this._enterWaitLevel) != this._enterWaitCount)
+            {
+                this._enterWaitLevel = null;
+            }
+        }
+
         //进入副本
         public void OnTriggerEnter()
         {
@@ -104,13 +145,21 @@
             {
                 return;
             }
-            // The entry is refused with message 2002 only when client pre-checks are on and the
-            // count is 0 or less. With pre-checks off, the request is sent whatever the count.
-            if (DebugLogic.Instance().GetClientPreCheck() &&
-                GameLevelDetailCore.GetRemainCount(this._gameLevelData) <= 0)
-            {
-                SystemInfoManager.Instance().ShowSystemInfo(2002);
-                return;
+            // With client pre-checks off, the request is sent whatever the count and however
+            // often the entry is triggered.
+            if (DebugLogic.Instance().GetClientPreCheck())
+            {
+                // A count of 0 or less is refused with message 2002, even during a wait.
+                if (GameLevelDetailCore.GetRemainCount(this._gameLevelData) <= 0)
+                {
+                    SystemInfoManager.Instance().ShowSystemInfo(2002);
+                    return;
+                }
+                // A repeated press is ignored without a message.
+                if (this.IsWaitingForEnter())
+                {
+                    return;
+                }
             }
             this.RequestEnter();
         }
@@ -128,6 +177,27 @@
             // A level-start statistic is recorded with the arguments 6, GameLevelID and
             // GameLevelMode.
             AoILogic.Instance().GetStatisticsLevelData().StartLevel(6, _gameLevelData.GameLevelID, this._gameLevelData.GameLevelMode);
+            this.BeginEnterWait();
+        }
+
+        private void BeginEnterWait()
+        {
+            this._enterWaitLevel = this._gameLevelData;
+            this._enterWaitCount = GameLevelDetailCore.GetRemainCount(this._gameLevelData);
+            this._enterWaitStart = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// True while a request for the current level is unanswered and not yet timed out.
+        /// </summary>
+        private bool IsWaitingForEnter()
+        {
+            if (this._enterWaitLevel == null ||
+                this._enterWaitLevel.GameLevelID != this._gameLevelData.GameLevelID)
+            {
+                return false;
+            }
+            return UnityEngine.Time.realtimeSinceStartup - this._enterWaitStart < ENTER_WAIT_SECONDS;
         }
     }
 }
